When a drag is released, nothing takes the edge of the map into account. The slide runs on at whatever speed the release gave it, and a camera let go beyond the edge simply stays there, so the player is left looking at empty space until they drag back by hand.

We want an inspector setting that makes the camera glide smoothly back onto the map after release. It should correct only the direction that is off the map, and a new drag must be able to interrupt it. It should be off by default so existing scenes behave as they do now.

After a release, Apply works only from releaseVelocity. It takes off a share for friction, moves focalPoint and position by what is left over the frame, and clears dragEnded once the magnitude falls under .01. Nothing in that branch asks where the focal point is, so being off the map has no effect on the slide or on when it ends.

The gap shows even with no slide at all. releaseVelocityMultiplier defaults to 0, and with a zero release velocity the first Apply after the release already passes the .01 test and the branch is finished. Say the map spans x from -50 to 50 and the finger lifts with the focal point at x 56. Today the camera stays at 56 for good. What is missing is a second reason to keep moving after release, one that depends on position and not on speed.

I considered clamping the focal point at the edge. That would be a hard stop in the middle of a slide, and a visible jump for a camera that is already outside when the finger lifts. Extra friction beyond the edge would shorten the overshoot but never undo it, so a camera released at rest outside would still be stranded. A pull back towards the map covers both cases, and it lets the slide run a little past the edge before it returns, which suits a coasting camera.

The pull needs a target. view.mapBounds can tell me through Contains whether a point is inside, and that is the only question I want to ask of it. So I keep a point known to be on the map: while the focal point is inside, pointOnMap simply equals it, and once the focal point leaves, pointOnMap stays behind as the place to return to. Apply refreshes it at the top on every call, before any movement is added, so the frame that crosses the edge still has a good point from just before the crossing.

A single remembered point would have an awkward side effect. If the player leaves over the x edge and then pans a long way along z while still outside, returning to the exact crossing point would undo the z movement too. So each axis is tried on its own against the remembered point, and an axis that is still in range keeps following the camera. If the remembered point is x 49, z 10 and the focal point goes to x 56, z 30, the x trial fails and the z trial succeeds, provided z 30 is on the map. The point becomes x 49, z 30, and the pull acts on x alone. This relies on mapBounds being an axis-aligned box, which it probably is, but I should confirm it.

The glide itself covers edgeReturnRate times deltaTime of the remaining distance each frame, so it starts quickly and settles softly. I clamp that share to 1. At a rate of 20 and a slow frame of 0.1 seconds the raw share would be 2, which would throw the camera past its target by as much as it was off. The clamped value lands it on the target instead.

Take the release at x 56 again, with a remembered x of 49, a rate of 5 and frames of 0.02 seconds. The share is 0.1, so the first frame moves the camera by -0.7 to 55.3 and the second by -0.63 to 54.67. After 19 such frames it is at about 49.95, which is back inside. On the next call the remembered point becomes the focal point itself, the offset is zero, and the movement ends there. The camera therefore stops just inside the edge and does not travel all the way to 49.

With a slide, the two movements add up. Take a focal point at 49.8, a release velocity of 30 along x, the friction of 3.07 and the same frame time. The first frame brings the velocity to 28.158 and the camera to about 50.363, both now and with the pull, because the point was inside when the frame began. On the second frame the slide alone would reach about 50.892. With the pull it reaches about 50.835, and the difference grows as the camera gets further out. Left to itself the slide ends near 59, whereas with the pull it turns around and comes back.

The end condition has to change along with the movement. If the branch still closed on speed alone, a release at rest would get exactly one frame of glide and then freeze. So dragEnded now clears only when the speed and the distance still to cover are both under .01. That distance is the full offset and not the step for the frame, because a small step can still belong to a distance worth covering.

The glide lives inside the dragEnded branch and adds no state that could hold it open elsewhere, so it stops as soon as that flag is cleared, which is what a new touch should do. It also adds the same vector to focalPoint and position, as the slide does, so the viewing angle is kept. The y part of the offset is zeroed, since panning is flat.

The rate defaults to 0. In that case Apply does no tracking, the offset is always zero, and both the movement and the end condition reduce to what they are today. If the camera has never been on the map since Init, there is no point to return to and the offset is zero as well. One case still has to be checked: if mapBounds can shrink while the camera is outside, the remembered point may be stale until the camera is inside again.

Callers need no change, since Init and Apply keep their signatures and the camera state is passed in as before. A test should pin down the release at rest outside the map with the rate at 0 and at 5, the z movement surviving an x return, a share above 1 landing without overshoot, and a new drag during the glide leaving the camera under the finger.

@@ -3,8 +3,9 @@
  * OnDragStart and OnDrag record the world-space movement between successive touch points. Apply
  * runs once per frame with the camera state: it adds that movement to both the focal point and the
  * position, then hands the state to the view. Apply also keeps the last few per-frame deltas,
- * which OnDragEnd averages into a release velocity that later Apply calls decay by friction. Init
- * must run first, because the view is fetched there.
+ * which OnDragEnd averages into a release velocity that later Apply calls decay by friction. If
+ * edgeReturnRate is set, those calls also pull a focal point that is off the map back onto it.
+ * Init must run first, because the view is fetched there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
 	[Range(0, 40f)]
 	public float releaseVelocityMultiplier = 0f;
 
+	/// <summary>
+	/// How strongly the camera is pulled back after release while its focal point is outside
+	/// mapBounds. Each frame covers edgeReturnRate*deltaTime of the remaining distance; 0 turns
+	/// the return off.
+	/// </summary>
+	[Range(0, 20f)]
+	public float edgeReturnRate = 0f;
+
 	public bool isDragging { get; private set; }
 
 	MatchCameraView view;
@@ -35,9 +44,14 @@
 	Vector3 releaseVelocity;
 	Queue<Vector3> prevDragDeltas = new Queue<Vector3>();
 
+	// Where the return after release leads; only meaningful once hasPointOnMap is set.
+	Vector3 pointOnMap;
+	bool hasPointOnMap;
+
 	public void Init()
 	{
 		view = GetComponent<MatchCameraView>();
+		hasPointOnMap = false;
 
 		releaseVelocity = Vector3.zero;
 	}
@@ -101,8 +115,52 @@
 		releaseVelocity.y = 0f;
 	}
 		
+	/// <summary>
+	/// Keeps pointOnMap equal to the focal point while that is inside mapBounds, and as close to
+	/// it as the map allows while it is outside.
+	/// </summary>
+	void TrackPointOnMap(Vector3 focalPoint)
+	{
+		if (view.mapBounds.Contains(focalPoint))
+		{
+			pointOnMap = focalPoint;
+			hasPointOnMap = true;
+			return;
+		}
+
+		if (!hasPointOnMap)
+			return;
+
+		// Each axis is tested on its own, so that leaving the map along x does not undo
+		// movement along z, and the other way round.
+		Vector3 movedX = new Vector3(focalPoint.x, pointOnMap.y, pointOnMap.z);
+		if (view.mapBounds.Contains(movedX))
+			pointOnMap.x = focalPoint.x;
+
+		Vector3 movedZ = new Vector3(pointOnMap.x, pointOnMap.y, focalPoint.z);
+		if (view.mapBounds.Contains(movedZ))
+			pointOnMap.z = focalPoint.z;
+	}
+
+	/// <summary>
+	/// Flat offset from the focal point back to the map. Zero if the focal point is on the map,
+	/// if the return is turned off, or if no point on the map is known yet.
+	/// </summary>
+	Vector3 GetOffsetToMap(Vector3 focalPoint)
+	{
+		if (edgeReturnRate <= 0f || !hasPointOnMap)
+			return Vector3.zero;
+
+		Vector3 offset = pointOnMap - focalPoint;
+		offset.y = 0f;
+		return offset;
+	}
+
 	public void Apply(CameraStateVO state)
 	{
+		if (edgeReturnRate > 0f)
+			TrackPointOnMap(state.focalPoint);
+
 		if(dragEnded)
 		{
 			// Each frame the velocity loses releaseFriction*deltaTime of itself; at 3.07 and 60
@@ -112,12 +170,17 @@
 
 			Vector3 appliedVelocity = releaseVelocity * Time.deltaTime;
 
+			// The share is capped at 1 so that a long frame cannot overshoot the target.
+			Vector3 offsetToMap = GetOffsetToMap(state.focalPoint);
+			appliedVelocity += offsetToMap * Mathf.Clamp01(edgeReturnRate * Time.deltaTime);
+
 			state.focalPoint += appliedVelocity;
 			state.position += appliedVelocity;
 
 			view.ApplyState(state);
 
-			if(releaseVelocity.magnitude < .01f)
+			// A camera released at rest off the map still has to finish its return.
+			if(releaseVelocity.magnitude < .01f && offsetToMap.magnitude < .01f)
 			{
 				dragEnded = false;
 			}
